The toolbar entry for registering scans is enabled for every run and every trajectory version. Some of those trajectories cannot be registered: if the origin is neither user nor system, or the registration that produced a system trajectory is of an unsupported type, preparing the input fails with a bare "Invalid trajectory" exception. The user is offered a command that cannot work. The entry should be greyed out when the selected version, or the active version of the selected run, is one the command rejects. Supported trajectories, and runs without an active version, should keep the entry enabled as today.

UpdateTool decides the enabled state from the kind of the selected member alone. If it is a MobileMappingRun2 or a TrajectoryVersion, the tool is on. CreateInput is stricter: it accepts four registration types and two origins, User and System, and throws an Exception with the text "Invalid trajectory" for the rest. The comment in UpdateTool says the condition matches the member kinds that CreateInput resolves, and that is true, but it stops there. The toolbar knows about kinds of member and nothing about which trajectories are usable, so it can offer a command that is bound to be refused.

The answer is already available when the toolbar refreshes, because both the origin and the type of the producing registration can be read from the trajectory. What is missing is a yes or no form of the rule that CreateInput enforces. I add that as HasRegistrableTrajectory, a private static method placed directly after CreateInput, and let UpdateTool use its result. It takes the mission member rather than a trajectory, so it also covers the kind test that UpdateTool does today, and the caller keeps a single condition.

The obvious alternative is to have UpdateTool call CreateInput inside a try block and treat an exception as disabled. I don't want that. A toolbar update probably runs often, and exceptions would become ordinary control flow there; a catch wide enough for a plain Exception would also hide unrelated faults. Replacing the throw with a friendlier message is another option, but it still lets the user start something that cannot succeed, and it needs a new resource text. The throw stays where it is as the last line of defence for any path that reaches CreateInput without going through the toolbar.

Take a trajectory version whose Origin is System and whose registration type is outside the four. Today selectedMissionMember is TrajectoryVersion gives true, Enabled becomes true, and the default branch in CreateInput throws once the input is built. With the new condition the trajectory is not null, its origin is System, the switch falls to default and returns false, so Enabled is false. Take instead a run whose active version has Origin User: today the first half of the condition gives true, and the new method returns true as well, because the origin is not System and equals User. That user sees no difference.

A run without an active version needs a deliberate choice. Today it enables the tool, and I keep that: the trajectory is null, so the method returns whether the member is a run, which is true. Validation is probably the place that explains such a run to the user, and a silently grey button would take that explanation away. With nothing selected, or with some other kind of member, the trajectory is null and the member is not a run, so the result is false, just as it is now.

A system trajectory without a producing registration is the other odd case. The null-conditional access turns its type into null, none of the four labels match, and the tool is disabled. That seems right, since there is no type to judge it by. The method looks only at the selected trajectory and not at earlier ones it was built from, so it promises no more than that the origin and type are accepted.

The cost is that the rule now lives in two places. A fifth supported type added to CreateInput alone would leave the toolbar grey for it, so the comment above the default branch now points to the second list. The opening comment of the file and the one in UpdateTool also describe the old, looser condition, and both have to follow. Reading the active version and its registration on each refresh probably touches objects that are already loaded, but that still has to be checked on a large project.

A test should pin the enabled state for each of the four types under System, for one type outside them, for User, for an origin that is neither, for a system trajectory without a registration, for a run without an active version and for an empty selection. It is also worth running the same trajectories through CreateInput and asserting that it throws "Invalid trajectory" for the unsupported type and origin, because that agreement is what the toolbar now relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives a registration command for mobile mapping data. The toolbar entry is enabled only when
- * the selection is a run or a trajectory version. Execute rereads that selection, validates it,
+ * the selection is a run or a trajectory version, and its trajectory has an origin and a
+ * registration type that CreateInput accepts. Execute rereads that selection, validates it,
  * asks the user to confirm a partially valid result, then builds the command UI on first use and
  * shows it. CreateInput turns the selected member into a RegistrationInput: it picks Manual or
  * Refine mode, and for a system trajectory it finds the trajectory to project onto by walking back
@@ -116,6 +117,8 @@
 
                             // Registration types other than the four listed here, and origins
                             // other than User or System, are rejected with an exception.
+                            // HasRegistrableTrajectory repeats this rule for the toolbar, so a
+                            // type or origin that becomes supported here has to be added there.
                             default:
                                 throw new Exception("Invalid trajectory");
                         }
@@ -127,6 +130,34 @@
             }
 
             return new RegistrationInput(inputTrajectory, projectedTrajectory, mode, foundReg, RegistrationScope.Run);
+        }
+
+        /// <summary>
+        /// Tells whether CreateInput accepts the origin and registration type of the trajectory
+        /// that the member stands for. A run without an active version counts as accepted,
+        /// because CreateInput does not reject it either.
+        /// </summary>
+        private static bool HasRegistrableTrajectory(IMobileMappingMissionMember member)
+        {
+            var trajectory = member is MobileMappingRun2 run
+                ? run.ActiveTrajectoryVersion
+                : member as TrajectoryVersion;
+            if (trajectory == null)
+                return member is MobileMappingRun2;
+            if (trajectory.Origin != TrajectoryOrigin.System)
+                return trajectory.Origin == TrajectoryOrigin.User;
+
+            // A system trajectory without a registration has no type and ends in the default case.
+            switch (trajectory.CreatedByRegistration?.RegistrationType)
+            {
+                case RegistrationType.FromControl:
+                case RegistrationType.FromImages:
+                case RegistrationType.Manual:
+                case RegistrationType.CreateScanned:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -284,9 +315,9 @@
         {
             var selectedMissionMember = RegisterScansCmdUI.GetSelectedMissionMember();
 
-            // Only a run or a trajectory version enables the tool, which matches the two member
-            // kinds that CreateInput resolves into trajectories.
-            var enabled = selectedMissionMember is MobileMappingRun2 || selectedMissionMember is TrajectoryVersion;
+            // Only a run or a trajectory version can enable the tool, and only when CreateInput
+            // would not reject its trajectory as invalid.
+            var enabled = HasRegistrableTrajectory(selectedMissionMember);
             Tool.SharedProps.Enabled = enabled;
         }
 
